The article assignment table can only be searched efficiently by meal. Looking up which combinations use a given article, diet or consumer group, or checking for such rows before a parent row is deleted, has to read the whole table. These lookups should be supported too, without restricting which rows are allowed.

The table has a clustered primary key on PXA_ID and a unique index keyed on PXA_POSID, PXA_ZDIID and PXA_ZGZID in that order. An index helps most when the search fixes its leading column, so the unique one serves a filter on PXA_POSID. PXA_ZDIID and PXA_ZGZID only appear behind it, and PXA_ARTID is in neither index. The header says each link column is tied to its parent by a foreign key, and SQL Server does not create an index for a foreign key column by itself. Deleting an article, diet or group therefore makes the server look for referencing rows with nothing suitable to seek on.

I give PXA_ARTID, PXA_ZDIID and PXA_ZGZID a single-column index each. PXA_POSID gets none, because it already leads the unique index and another would only add write cost. Reordering the unique key would just move the gap to another column, and adding PXA_ARTID to it would change the rule of one row per combination. That rule has to stay as it is, so the new indexes are explicitly non-unique.

Take rows (1, 2, 3, 10) and (1, 2, 4, 10), written as meal, diet, group, article. A search for PXA_ARTID = 10 has no index to seek on today and scans the table; with IX_PXA_ARTID it can go straight to both rows. Both rows remain valid together, since article 10 and diet 2 may repeat. A search for PXA_POSID = 1 keeps using the unique index.

Callers of CreateTable get three more indexes on the returned table, and each insert has three more to maintain. Code that compares this definition with an existing database will probably create them or report them as missing, which still has to be checked. I leave the other index flags at their defaults, which I expect to be off. A test should pin down the three names, their single key columns and that none is unique, and that the three-column index keeps its key order.

@@ -2,7 +2,8 @@
  * Describes PXA_PosXArt as a DBTable whose rows assign one ART_Artykuly row to a combination of
  * POS_Posilki, ZDI_ZywienieDiety and ZGZ_ZywienieGrupyZywieniowe rows. Besides the clustered
  * primary key on PXA_ID, a second unique index over the three link columns allows at most one row
- * per combination. Four foreign keys tie each link column to its parent. CreateTable is static and
+ * per combination. Non-unique indexes on PXA_ARTID, PXA_ZDIID and PXA_ZGZID serve searches by each
+ * of those columns. Four foreign keys tie each link column to its parent. CreateTable is static and
  * returns a new DBTable on each call.
  */
 using System.Data.SqlClient;
@@ -94,6 +95,25 @@
             index.AddField(3, "PXA_ZGZID", false, false);
             table.AddIndex(index);
             
+            // PXA_POSID needs no index of its own, because it leads PXA_DodatkowyUnikalny.
+            index = new DBIndex();
+            index._name = "IX_PXA_ARTID";
+            index._is_unique = false;
+            index.AddField(1, "PXA_ARTID", false, false);
+            table.AddIndex(index);
+            
+            index = new DBIndex();
+            index._name = "IX_PXA_ZDIID";
+            index._is_unique = false;
+            index.AddField(1, "PXA_ZDIID", false, false);
+            table.AddIndex(index);
+            
+            index = new DBIndex();
+            index._name = "IX_PXA_ZGZID";
+            index._is_unique = false;
+            index.AddField(1, "PXA_ZGZID", false, false);
+            table.AddIndex(index);
+            
             
             // ===============================================================
             // ograniczenia sprawdzajace (Check Constraints)
